Numbered spreadsheet columns are only picked up when they stand in ascending order from left to right. A sheet with "Note #2" before "Note #1" gets a definition containing "Note #1" alone; the other column vanishes without any message. Index columns have the same problem.

Numbered copies of a field or index should all reach the definition wherever their columns stand, listed by number. Numbering still starts at 1 and ends at the first missing number, and sheets already in ascending order must give the same result as today. Otherwise users lose a mapped column without noticing.

CheckDuplicateFields and CheckDuplicateIndexes both walk the header array once from left to right while holding one counter, term_count. At each position they compare the header with the label plus " #" and the current counter, and only a match moves the counter on. A header whose number is higher than the counter at the moment it is passed is therefore skipped for good, because the loop never goes back. The comment in the field version admits as much: with "Note #2" before "Note #1" only "Note #1" matches and the result is 2.

The return value makes the loss worse than a simple miss. The caller for descriptive fields adds the plain label only when the check returns 1. With a result of 2 the plain "Note" is left out as well, so nothing in the definition stands for the second column. There is no exception on this path and no special result, so the user has nothing to notice until the converted data turns out to be incomplete.

To trace it with values, I take the label "Note" and the headers "Note #2", "Note #1". At position 0 the wanted text is "Note #1" and the header is "Note #2", so nothing happens. At position 1 the header matches, a copy labelled "Note #1" is added and term_count becomes 2. The loop ends and 2 is returned. Under the new lines the search asks for "Note #1" and finds it at position 1, then asks for "Note #2" and finds it at position 0, then asks for "Note #3" and finds nothing. Both copies are added and 3 is returned.

A less contrived case is a sheet whose columns are sorted as text. With ten numbered columns that order is "Note #1", "Note #10", "Note #2" and so on up to "Note #9". The present loop passes "Note #10" while it is waiting for number 2, ends with term_count at 10 and drops the tenth column. The new search finds all ten numbers and the method returns 11. Nothing about such a sheet looks wrong to the person who made it.

The cause is that one pass is made to answer two questions: which number comes next, and where that header stands. I want these apart. For each number starting at 1, the whole header array is searched for the label with that number, and the run ends at the first number that is not there. Column order then plays no part. Array.IndexOf does the search, and for strings it compares by value just as the present == does, so case and spacing count exactly as before.

Both methods need the same search, so I put it in one private helper, FindNumberedLabels, which returns the matching labels in ascending order. The two methods keep their own loops, since one makes copies of DescriptiveField and the other copies of Index and they go into different collections. Correcting the loop twice in place would also work, but the rule for what counts as a numbered copy would then live in two spots and could drift apart.

Sorting the header array first and leaving the loops alone is tempting and wrong. A text sort produces precisely the "Note #1", "Note #10", "Note #2" order that fails today, and a numeric sort would need parsing that nothing else here requires. Restarting the pass after each match would be correct, but it is only a roundabout way of writing the search. Searching again for every number does cost more than a single pass, yet header rows are short and this happens once per mapped field, so I accept that.

I also considered collecting every header that has the label followed by any number, so that gaps would be covered too. I leave that alone. A sheet with "Note" and a lone "Note #2" returns 1 today and keeps its plain field; accepting any number would change that result and put the plain label's place in doubt. Numbering from 1 without gaps is the existing rule, and only its dependence on column order is the fault. So "Note #1" with "Note #3" still yields one copy and a result of 2.

For sheets that already work, the outcome should be identical. If the numbers appear in ascending order, the old loop adds them in that order and the helper returns them in that order, with the same count. If "Note #1" appears twice, the old loop matches the first and then looks for number 2, while the helper records the label once and also moves on to 2. Without numbered headers the list is empty and the result is 1, as now. I keep the return value as the next number, so the == 1 comparison for descriptive fields stays valid.

One consequence deserves a check. For the affected sheets the builder now holds an extra descriptive field, so fields added after it sit one position further along. If anything refers to those fields by position, such as a definition tree saved from a sheet with unordered columns, it probably has to be set up again for that sheet. Sheets in ascending order do not shift. The column data itself is probably found by header name later on, which also has to be confirmed for a sheet with reversed columns.

Outside callers need nothing new. The header page calls PreCreate with its list items and reacts to InvalidFieldName and NoIndex, and neither the signature nor those values are involved. Two comments do need attention: the one describing the ascending-order limitation goes away because it becomes false, and the one about "Note #1" and "Note #2" in PreCreate should say that either column order works. The summary at the top of the file can say the same.

Tests should go through PreCreate with a reader that supplies the headers. For a descriptive field "Note" with "Note #2", "Note #1", they should expect exactly the labels "Note #1" and "Note #2", in that order, and no plain "Note". The same pair should be tried for an index label, because that is a separate method. The ten-column text-sorted case guards against anyone bringing back a single pass. An ascending sheet, a sheet with a gap after 1 and a sheet with no numbered headers pin down what must not move.

@@ -3,7 +3,8 @@
  * builder definitions on the parent plugin. Fields is keyed by position and holds DescriptiveField
  * or Index values; Locales translates an index's locale key. PreCreate must run first: it rebuilds
  * the definition builder's indexes and descriptive fields from Fields, expanding numbered
- * duplicate columns and asking the user to rename XML-unsafe names. Create then walks
+ * duplicate columns, whatever order the columns stand in, and asking the user to rename
+ * XML-unsafe names. Create then walks
  * DefinitionTree into the entry builder, resolving tags against those descriptive fields, and
  * passes it to CreateFromEntryBuilder. Save and Load persist Fields and DefinitionTree.
  */
@@ -66,8 +67,8 @@
 					DescriptiveField toAdd = new DescriptiveField((DescriptiveField)o);
 					
 					// Numbered header copies take the place of the plain label: with headers "Note
-					// #1" and "Note #2" the check adds both numbered copies and returns 3, so the
-					// plain "Note" is added only when it returns 1.
+					// #1" and "Note #2", in either column order, the check adds both numbered
+					// copies and returns 3, so the plain "Note" is added only when it returns 1.
 					if (CheckDuplicateFields(originalFields, toAdd, parent.DefinitionBuilder) == 1)
 						parent.DefinitionBuilder.DescriptiveFields.Add(toAdd);
 				}
@@ -163,21 +164,15 @@
 
 		private int CheckDuplicateFields(string[] originalFields, TermbaseDefinition.DescriptiveField descField, Builder builder)
 		{
-			int term_count = 1;
-			// Numbers must appear in ascending order: headers "Note #2", "Note #1" match only
-			// "Note #1" and return 2.
-			for (int field_i = 0; field_i < originalFields.Length; field_i++)
-			{
-				if (descField.Label + " #" + term_count.ToString() == originalFields[field_i])
-				{
-					DescriptiveField tempField = new DescriptiveField(descField);
-					tempField.Label = descField.Label + " #" + term_count.ToString();
-					builder.DescriptiveFields.Add(tempField);
-					term_count++;
-				} 
+			List<string> numberedLabels = FindNumberedLabels(originalFields, descField.Label);
+			foreach (string numberedLabel in numberedLabels)
+			{
+				DescriptiveField tempField = new DescriptiveField(descField);
+				tempField.Label = numberedLabel;
+				builder.DescriptiveFields.Add(tempField);
 			}
 			//returns what you'd want the next count to be
-			return term_count;
+			return numberedLabels.Count + 1;
 		}
 
 		public bool FixDField(ListBox.ObjectCollection listItems, TermbaseDefinition.DescriptiveField field)
@@ -240,6 +235,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Collects the numbered copies of a label among the headers, in ascending order of their
+		/// number. The columns may stand in any order: headers "Note #2", "Note #1" give "Note #1"
+		/// and "Note #2". Numbering starts at 1 and ends at the first number that has no header,
+		/// so "Note #1", "Note #3" give only "Note #1".
+		/// </summary>
+		private List<string> FindNumberedLabels(string[] originalFields, string label)
+		{
+			List<string> numberedLabels = new List<string>();
+			int term_count = 1;
+			string candidate = label + " #" + term_count.ToString();
+
+			// Every number is looked up in the whole header row, not just to the right of the
+			// previous match.
+			while (Array.IndexOf(originalFields, candidate) >= 0)
+			{
+				numberedLabels.Add(candidate);
+				term_count++;
+				candidate = label + " #" + term_count.ToString();
+			}
+
+			return numberedLabels;
+		}
+
 		private void ReplaceListItem(ListBox.ObjectCollection listItems, string source, string target)
 		{
 			// Only the first item equal to the old name is replaced; every item is cast to string.
@@ -256,19 +275,15 @@
 
 		private int CheckDuplicateIndexes(string[] originalFields, TermbaseDefinition.Index index, Builder builder)
 		{
-			int term_count = 1;
-			for (int field_i = 0; field_i < originalFields.Length; field_i++)
-			{
-				if (index.Label + " #" + term_count.ToString() == originalFields[field_i])
-				{
-					TermbaseDefinition.Index tempIndex = new TermbaseDefinition.Index(index);
-					tempIndex.Label = index.Label + " #" + term_count.ToString();
-					builder.Indexes.Add(tempIndex);
-					term_count++;
-				} 			
+			List<string> numberedLabels = FindNumberedLabels(originalFields, index.Label);
+			foreach (string numberedLabel in numberedLabels)
+			{
+				TermbaseDefinition.Index tempIndex = new TermbaseDefinition.Index(index);
+				tempIndex.Label = numberedLabel;
+				builder.Indexes.Add(tempIndex);
 			}
 			//returns what you'd want the next count to be
-			return term_count;
+			return numberedLabels.Count + 1;
 		}
 
 		/// <summary>
